Several login tests check that a tap has an effect by searching the whole output log afterwards. A line written too early satisfies them just as well. If a version popup opened its URL and quit on its own, or if the first Log Out tap already signed the player out, these tests would still pass. The tests should fail when the expected output is already there before the tap that is meant to cause it. This should cover sign-in, the version popups, the quest reward achievement, the achievement list and logging out. Every line checked today must still be required.

The weakness is in how these tests use the run's output log. In the version test, the code waits for the popup text, taps OK, and then asserts that some line starts with "[OpenURL]" and that "[Quit]" is present. Both assertions read g.Log from its first line. They show that the lines exist by the end, but not that OK produced them. The comment above them says OK must both open a URL and quit, so the test claims more than it checks.

A concrete case is the version "0.016" with its "Update" popup. Suppose the popup opens the URL and quits the moment it appears, and OK does nothing. By the time the tap happens, the log already holds an "[OpenURL]" line and "[Quit]". The present assertions find both and the test passes. With the new check, the log is searched just before the tap, the "[OpenURL]" line is found, and the test fails there. When the popup behaves, neither line is present before OK and both are present after it, so the test passes either way.

The play games test has the same gap in three spots. The achievement line ending in "= 100" is looked for after the Claim tap, the "[play games]   achievement_1 100" line after the quest screen's icon is tapped, and the sign-out and quit lines after two Log Out taps. Each search covers everything the run has logged, so an achievement reported on opening the story screen would count as if claiming had reported it.

The log-out step is the most interesting one. The button is tapped twice, which probably means the first tap asks for confirmation and the second confirms. If the first tap signed out and quit at once, the log after both taps would contain "[play games] signed out" and "[Quit]", exactly as it does today, and nothing would fail. I want the absence check to sit between the two taps, so that skipping the confirmation is caught. If the first tap turns out to be meant to sign out by itself, this would show it at once, but the double tap argues against that.

Right after logging out, the test asserts that Social.localUser is not authenticated. That is also satisfied by a user who never counted as authenticated at all. Asserting that it is true after the first Log Out tap gives the later check a real transition to observe, from signed in to signed out. It also backs up the log check at the same moment through a separate source.

For the shared form I prefer one small helper. It takes the name to tap and the log lines expected from it, requires that none of them is there yet, taps, and then requires every one. The file already has another pattern: the sign-out test saves g.Log.Count and skips that many lines. That suits its purpose of proving that nothing is written afterwards. For the positive checks it would be weaker, because a popup that quits early and quits again on OK would still have a "[Quit]" in the later part. Checking for absence first catches that case too.

The helper takes predicates rather than plain strings because the expected lines are matched in two ways. The URL line is recognised only by its start, while the others are compared whole. Turning everything into a prefix match would loosen the existing checks: a line ending in "= 1000" would then pass for "= 100". With predicates, the full lines keep their exact comparison and the URL line keeps its prefix.

Sign-in needs slightly different treatment. The shared SignIn method waits for the button, taps it and returns, and the tests that use it wait for their own next screen. The sign-in line may well appear some frames after the tap, so demanding it inside SignIn could fail for timing alone. I only add the absence check there, just before the tap, matching any line that starts with "[play games] signed in". It runs after the optional xBefore action and after the wait for the button, so it covers the whole startup of the run.

The absence check relies on each of these lines being expected for the first time at the tap in question. That holds where I use it: each test body builds its own run, and the achievement, list and sign-out lines are each expected once. It would not suit a second sign-in within one run, where an earlier line is legitimate, so the helper's comment should say that it is for the first time a run writes those lines.

No game code has to change and no expectation goes away. What the tests pin down afterwards is the order: absent before the tap, present after it. The opening comment of the file describes how the checks read the output log, so it should mention this rule as well. One thing still to be checked is that startup really writes no sign-in line of its own; if it does, SignIn will fail, and that would deserve a look in its own right.

@@ -2,8 +2,10 @@
  * Tests of startup loading, version checks, sign-in, new-account terms, nickname change and play
  * games sign-out, all driven through a GameRun. SignIn lets a test change the run before the
  * sign-in button is awaited and tapped, and Lobby goes through the shared lobby entry. Checks read
- * screen text, the request log, the run's output log and the server's accounts. One test moves a
- * table file aside and puts it back in a finally block, so later tests still find it.
+ * screen text, the request log, the run's output log and the server's accounts. Where a tap is
+ * meant to write to the output log, TapWrites also checks that the lines were not there before it.
+ * One test moves a table file aside and puts it back in a finally block, so later tests still find
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		var g = new GameRun();
 		xBefore?.Invoke(g);
 		Assert.True(g.Until("Red_signin_Long_hover_44dp"));
+		// Startup must not sign in by itself; only the button may. The sign-in line can come some
+		// frames after the tap, so the tests look for it once their next screen is open.
+		Assert.DoesNotContain(g.Log, s => s.StartsWith("[play games] signed in"));
 		g.Tap("Red_signin_Long_hover_44dp");
 		return g;
 	}
@@ -30,6 +35,22 @@
 	{
 		EngineHost.Tap(x, y);
 		g.Frames(nFrames);
+	}
+
+	// Taps strTap and checks that the tap is what writes the given output-log lines: none of them
+	// may be in the log before it, and each must be there after it. Only fits the first time a run
+	// writes these lines.
+	static void TapWrites(GameRun g, string strTap, params Predicate<string>[] aLine)
+	{
+		foreach (Predicate<string> xLine in aLine)
+		{
+			Assert.DoesNotContain(g.Log, xLine);
+		}
+		g.Tap(strTap);
+		foreach (Predicate<string> xLine in aLine)
+		{
+			Assert.Contains(g.Log, xLine);
+		}
 	}
 
 	static void TypeInto(GameRun g, string strText)
@@ -105,9 +126,10 @@
 			// expects its own popup, and OK must both open a URL and quit.
 			g.Server.Add("hero_authentication/version_code", r => ServerState.Ok().Set("version_code", strVersion));
 			Assert.True(g.Until(strText));
-			g.Tap("OK");
-			Assert.Contains(g.Log, s => s.StartsWith("[OpenURL]"));
-			Assert.Contains("[Quit]", g.Log);
+			// The popup has to wait for OK, so neither line may be there while it is still open.
+			TapWrites(g, "OK",
+				s => s.StartsWith("[OpenURL]"),
+				s => s == "[Quit]");
 		}
 	}
 
@@ -205,20 +227,23 @@
 		{
 			g.Tap("Story");
 			Assert.True(g.Until("Claim"));
-			g.Tap("Claim");
-			// Claiming the story reward reports the achievement at 100 to play games.
-			Assert.Contains("[play games] achievement achievement_1 = 100", g.Log);
+			// Claiming the story reward, and nothing before it, reports the achievement at 100 to
+			// play games.
+			TapWrites(g, "Claim", s => s == "[play games] achievement achievement_1 = 100");
 			Assert.True(g.Until("520"));
 			TapAt(g, 960, 540);
 			g.Tap("Quests");
-			g.Tap("button_mission_googleicon_normal");
-			Assert.Contains("[play games]   achievement_1 100", g.Log);
+			// The achievement list is written only when this button is tapped.
+			TapWrites(g, "button_mission_googleicon_normal", s => s == "[play games]   achievement_1 100");
 			g.Tap("button_close_normal");
 			TapAt(g, 1823, 1033);
+			// The first tap must leave the player signed in; only the second one signs out and
+			// quits.
 			g.Tap("Log Out");
-			g.Tap("Log Out");
-			Assert.Contains("[play games] signed out", g.Log);
-			Assert.Contains("[Quit]", g.Log);
+			Assert.True(Social.localUser.authenticated);
+			TapWrites(g, "Log Out",
+				s => s == "[play games] signed out",
+				s => s == "[Quit]");
 			// After logging out, Social.localUser reports not authenticated.
 			Assert.False(Social.localUser.authenticated);
 			// The log size is saved so the check below only looks at lines written after sign-out,
